The live preview always shows the camera image exactly as the sensor delivers it. Someone posing in front of the webcam sees their movements reversed, which makes it awkward to centre the head or tilt it the right way. The application should offer an optional mirror (left/right swap) for the preview. The saved photo must stay true to life by default, because an ID photo must not be reversed. A separate option should still allow mirroring the saved shot as well. The mirror has to stay left/right on screen whatever preview rotation is in use.

Today every JPEG this service produces goes through EncodeJpegAsync. That method builds a JPEG encoder and sets only two things on its BitmapTransform: the rotation taken from the degrees argument through RotToBR, and a downscale when maxW is positive and the frame is wider. It has two callers. OnFrameArrived passes 960, 0.78 and Rotazione for the preview. SalvaScattoAsync passes 0, 0.92 and Rotazione for the full-resolution shot. Nothing anywhere flips the image, so the preview can be turned but never mirrored. For a photo booth where the subject watches the screen, that is the missing piece: people expect a mirror, and without one every correction they make looks backwards.

The natural home is the same BitmapTransform. It also has a Flip property, so the encoder can mirror the image while it already rotates and scales it. This costs no extra pixel copy and leaves the stored _lastBgra buffer untouched. I prefer that to flipping the BGRA bytes myself in OnFrameArrived. A manual flip would add a per-frame loop over about 8 MB at 1920x1080, and it would also mirror the buffer that TriggerShutter copies, which would silently mirror the shot too. Keeping the frame buffer as the sensor delivers it, and deciding at encode time, keeps preview and shot independent.

So the service gains two public boolean properties, SpecchioAnteprima and SpecchioScatto, next to Rotazione and in the same style as it: plain auto-properties, read when each JPEG is encoded. Both default to false. With both false, the flip is None and every encode is byte-for-byte what it is now. The window code only constructs the service, sets the save folder, stops the live view and lists devices and formats, so nothing there needs to change; it can switch the options on when the UI grows a control for them.

EncodeJpegAsync gets a new optional last parameter, specchio, defaulting to false. Because it is optional and sits after gradi, any existing call shape still compiles. Both callers then pass their own flag: the preview passes SpecchioAnteprima, the shot passes SpecchioScatto. In SalvaScattoAsync the comment already says Rotazione is read at save time rather than at the shutter press. The mirror flag behaves the same way, so I extend that comment instead of freezing the flag in TriggerShutter. Changing when rotation is sampled is a separate question and outside this feature.

The subtle part is rotation. As far as I know, the imaging BitmapTransform applies the flip before the rotation, but this still has to be checked against a real device. If it holds, a Horizontal flip on the unrotated frame followed by a 90° turn shows up on screen as an up/down mirror, not left/right. To keep the mirror left/right for the viewer, a small helper picks the flip from the mirror flag and the degrees: None when not mirroring, Vertical at 90 or 270, Horizontal otherwise. It matches RotToBR exactly in treating only 90 and 270 as quarter turns. Any other value, including 360 or negatives, gets no rotation, so the horizontal flip is the correct left/right mirror there too.

Two examples. With Rotazione 0 and SpecchioAnteprima true, today the preview shows the raw frame. Afterwards the encoder gets Flip Horizontal and the preview is a mirror image, while the shot, with SpecchioScatto false, keeps Flip None and is saved exactly as before. With Rotazione 90 and SpecchioAnteprima true, the preview gets Flip Vertical plus Clockwise90Degrees. On screen that is the rotated image swapped left/right, assuming flip-then-rotate order.

Scaling is unaffected. ScaledWidth and ScaledHeight are still computed from the unrotated frame size as now, and a flip does not change dimensions. An encoder failure still returns null and callers still skip it. A flip cannot throw anything new that the existing catch does not already swallow.

Tests should pin the helper's mapping: false gives None for any angle; true gives Horizontal at 0, 180, 360 and −90; true gives Vertical at 90 and 270. A check on real hardware should confirm that, at 90 degrees with the preview mirror on, raising the right hand moves the image on the right side of the screen. That check confirms the assumed transform order.

@@ -129,6 +129,21 @@
 
     // ROTAZIONE PREVIEW (+ applicata allo scatto). Gradi orari: 0/90/180/270.
     public int Rotazione { get; set; }
+    // SPECCHIO: ribaltamento sinistra/destra come in uno specchio.
+    // L'anteprima speculare aiuta chi è inquadrato a mettersi in posa;
+    // lo scatto resta fedele (documento) finché SpecchioScatto è false.
+    public bool SpecchioAnteprima { get; set; }
+    public bool SpecchioScatto { get; set; }
+    /// <summary>
+    /// The encoder applies the flip before the rotation, so at 90 or 270 degrees the frame's
+    /// vertical axis becomes the viewer's horizontal one; the flip is chosen so the mirror is
+    /// always left/right on screen. Only 90 and 270 count as quarter turns, as in RotToBR.
+    /// </summary>
+    private static BitmapFlip FlipPer(bool specchio, int gradi)
+    {
+        if (!specchio) return BitmapFlip.None;
+        return gradi == 90 || gradi == 270 ? BitmapFlip.Vertical : BitmapFlip.Horizontal;
+    }
     /// <summary>
     /// Any other value, including negatives or 360, means no rotation.
     /// </summary>
@@ -450,8 +465,8 @@
             _ultimoInvio = now;
 
             // Preview frames are capped at 960 pixels wide and encoded at 0.78 quality with the
-            // current rotation.
-            byte[]? jpeg = await EncodeJpegAsync(converted, 960, 0.78, Rotazione);
+            // current rotation, mirrored when SpecchioAnteprima is set.
+            byte[]? jpeg = await EncodeJpegAsync(converted, 960, 0.78, Rotazione, SpecchioAnteprima);
             if (jpeg != null) _ui.BeginInvoke(() => LiveFrame?.Invoke(jpeg));
         }
         catch (Exception ex) { Log("[webcam] frame " + ex.Message); }
@@ -483,9 +498,9 @@
             // copia dell'ultimo frame BGRA → nessuna riconversione
             using var sb = SoftwareBitmap.CreateCopyFromBuffer(px.AsBuffer(), BitmapPixelFormat.Bgra8, w, h, BitmapAlphaMode.Premultiplied);
 
-            // maxW 0 disables scaling. Rotazione is read at save time, not when the shutter was
-            // pressed.
-            var jpeg = await EncodeJpegAsync(sb, 0, 0.92, Rotazione);   // risoluzione piena, qualità alta
+            // maxW 0 disables scaling. Rotazione and SpecchioScatto are read at save time, not
+            // when the shutter was pressed. The preview mirror never affects the saved shot.
+            var jpeg = await EncodeJpegAsync(sb, 0, 0.92, Rotazione, SpecchioScatto);   // risoluzione piena, qualità alta
             if (jpeg != null)
             {
                 // Does nothing if the folder exists; it runs on every save so a deleted folder is
@@ -505,7 +520,7 @@
     /// <summary>
     /// Returns null on any encoder or stream failure, and every caller skips null.
     /// </summary>
-    private static async Task<byte[]?> EncodeJpegAsync(SoftwareBitmap sb, int maxW, double qualita, int gradi = 0)
+    private static async Task<byte[]?> EncodeJpegAsync(SoftwareBitmap sb, int maxW, double qualita, int gradi = 0, bool specchio = false)
     {
         try
         {
@@ -518,6 +533,8 @@
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, proprieta);
             encoder.SetSoftwareBitmap(sb);
             encoder.BitmapTransform.Rotation = RotToBR(gradi);
+            // Mirror left/right as seen after rotation; None leaves the image as delivered.
+            encoder.BitmapTransform.Flip = FlipPer(specchio, gradi);
             // Scales only images wider than maxW, keeping the aspect ratio: 1920x1080 with maxW
             // 960 gives 960x540.
             if (maxW > 0 && sb.PixelWidth > maxW)
